When a class that is not disposable holds several disposable members, the V3072 report lists members the class initializes together with members it does not, all under one level. A weakly suspected member then appears in a strong warning, and readers cannot tell which name justifies it. A member for which no identifier is found also adds an empty entry.

If at least one suspect member is initialized, the report should name only the initialized ones, at the default level. Uninitialized members should be reported, at the experimental level, only when no initialized one remains. Members without an identifier should never be listed or affect that choice.

CheckFieldsDeclaration takes the declarators for a class, drops those that some invocation already accounts for, and records everything that is left. Each survivor gets its own level, HelpLevel.Default when IsInitialized is true and HelpLevel.Exp otherwise. That distinction is then lost, because AccumulatedError puts every token in one Accumulate list and folds every level into one ResultLevel with Math.Min. The box ends up with a flat list of names and a single number.

The cause is that the level is decided per member while the report exists per class. I infer from the use of Math.Min that Default is numerically below Exp, so one initialized member sets the level for all the others. The enum values should be checked, but the mismatch exists either way: whichever level wins, some listed names did not earn it. An uninitialized member is weak evidence, since the class may never own an instance, and it should not ride along in a stronger warning.

Take a class where stream is initialized and timer is not, and no invocation covers either. Today Accumulate receives stream and then timer, and ResultLevel becomes the minimum of its starting value, Default and Exp. With the selection in place, Accumulate receives only stream, and ResultLevel becomes the minimum of its starting value and Default. If the class holds only timer, the outcome is the same before and after: timer is listed and Exp is the level passed to Math.Min.

The code suggests two other ways. One is to keep all names and sort the initialized ones first, but the reader would still have no marker showing where the strong part ends. The other is to raise two reports per class, one for each level. That would mean filling and appending the box twice in VisitClassDeclaration, and two warnings about the same missing interface on one class is noise, because one fix answers both. Choosing a single tier before anything is recorded keeps one report per class and makes its level true of every name in it.

The cost is that timer goes unmentioned while stream is reported. I accept that, because the warning is about the class and the remedy is the same for both members. Once the class implements IDisposable, this rule returns early for it, so an uninitialized member would not come back here in any case. If instead stream is dealt with through an invocation that CheckInvocationAndUsing accepts, it is filtered out first, no initialized member remains, and timer is then reported at Exp.

The second weakness sits in the token lookup. When an info has neither a VariableDeclarator nor a PropertyDeclaration, the token stays at its default and is added all the same, so the list gains an entry with no text and no location. Such infos are probably rare, but the present comment describes the case openly. They have to go before the tiers are chosen. Suppose a nameless info is initialized and timer is not: filtering later would pick the initialized tier, discard its only entry and leave the report empty, hiding timer. Filtering first leaves timer as the only candidate, and it is reported at Exp. A default SyntaxToken has RawKind 0, which is a plain test that needs nothing beyond the types already in use.

When nothing survives the filters, the loop has nothing to visit, so neither Accumulate nor ResultLevel is touched, just as an empty declarator list behaves now. I keep Math.Min instead of assigning the level outright, because the box may arrive with a value that is already smaller. With a current value of 1 and a level of 0 the result is still 0. The order of names also stays that of the declarator list, since Where preserves it.

A few things follow from the restructuring. Recording moves into a method that takes a whole tier and its level, and the identifier lookup becomes a small function, because both the filter and the recording need it. The results argument was only handed through to a method that never read it, so both private methods can do without it, and VisitClassDeclaration still passes it to AppendError. The comments saying that every leftover declarator is recorded, and that one member lowers the level for the class, stop being true and need new wording, as does the summary at the top.

Tests should pin the mixed class, checking that only the initialized name is listed at Default, and a class with only uninitialized members, checking that all of them are listed at Exp. A third should cover an initialized member that an accepted invocation removes beside an uninitialized one that stays, since that shows the tier is chosen after filtering. Two initialized members in one class should both appear, in their existing order. The nameless case needs a constructed info, if the test setup allows one.

@@ -1,11 +1,13 @@
 /*
  * Checks class declarations that implement neither IDisposable nor IAsyncDisposable against the
  * variable declarators GetAllVariableDeclarators collects for them. VisitClassDeclaration builds a
- * BoxDisposableCSharp with GetInfoClass, and CheckFieldsDeclaration records the declarators that
- * remain into the box's Accumulate list and ResultLevel. AppendError is called only after the box
- * has been filled.
+ * BoxDisposableCSharp with GetInfoClass, and CheckFieldsDeclaration picks the members to report:
+ * the initialized ones that remain, or the uninitialized ones when no initialized one remains.
+ * They fill the box's Accumulate list and set ResultLevel. AppendError is called only after the
+ * box has been filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -41,46 +43,54 @@
 
             var box = GetInfoClass(model, node, currentSymbol);
 
-            CheckFieldsDeclaration(box, results);
+            CheckFieldsDeclaration(box);
 
             AppendError(box, AnalyzerResources.V3072Message, results);
         }
 
-        private void CheckFieldsDeclaration(BoxDisposableCSharp box, AnalysisResults results)
+        private void CheckFieldsDeclaration(BoxDisposableCSharp box)
         {
             var varDeclarators = GetAllVariableDeclarators(box);
 
             // A declarator is dropped when CheckInvocationAndUsing accepts at least one invocation
-            // in box.AllInvocations. Every declarator left over is recorded.
+            // in box.AllInvocations. The declarators left over are candidates for the report.
             varDeclarators.RemoveAll(vd => box.AllInvocations.Value.Any(id => CheckInvocationAndUsing(box, vd, id)));
 
-            foreach (var variableDeclaratorInfo in varDeclarators)
+            // A member without an identifier cannot be shown. It is dropped before the choice
+            // below, so that it cannot push out members that can be shown.
+            varDeclarators.RemoveAll(vd => GetIdentifier(vd).RawKind == 0);
+
+            // Initialized members are the stronger evidence. The uninitialized ones are reported
+            // only when no initialized member is left.
+            var initialized = varDeclarators.Where(vd => vd.IsInitialized).ToList();
+
+            if (initialized.Count > 0)
+                AccumulateMembers(box, initialized, (uint)HelpLevel.Default);
+            else
+                AccumulateMembers(box, varDeclarators, (uint)HelpLevel.Exp);
+        }
+
+        private void AccumulateMembers(BoxDisposableCSharp box, IEnumerable<VariableDeclaratorInfo> members, uint level)
+        {
+            foreach (var member in members)
             {
-                // Initialized members get HelpLevel.Default and uninitialized ones get
-                // HelpLevel.Exp.
-                var level = variableDeclaratorInfo.IsInitialized
-                    ? HelpLevel.Default
-                    : HelpLevel.Exp;
-                AccumulatedError(box, variableDeclaratorInfo, results, (uint)level);
+                box.Accumulate.Add(GetIdentifier(member));
+                // All members share one level. Math.Min keeps a smaller value that the box already
+                // holds. For example, a current value of 1 and a level of 0 give 0.
+                box.ResultLevel = Math.Min(box.ResultLevel, level);
             }
         }
 
-        private void AccumulatedError(BoxDisposableCSharp box, VariableDeclaratorInfo variableDeclaratorInfo, AnalysisResults results, uint level)
+        private static SyntaxToken GetIdentifier(VariableDeclaratorInfo variableDeclaratorInfo)
         {
-            // If the info holds neither a variable declarator nor a property declaration, the
-            // default token is added.
-            SyntaxToken token = default;
+            if (variableDeclaratorInfo.VariableDeclarator != null)
+                return variableDeclaratorInfo.VariableDeclarator.Identifier;
 
-            if (variableDeclaratorInfo.VariableDeclarator != null)
-                token = variableDeclaratorInfo.VariableDeclarator.Identifier;
-            else if (variableDeclaratorInfo.PropertyDeclaration != null)
-                token = variableDeclaratorInfo.PropertyDeclaration.Identifier;
+            if (variableDeclaratorInfo.PropertyDeclaration != null)
+                return variableDeclaratorInfo.PropertyDeclaration.Identifier;
 
-            box.Accumulate.Add(token);
-            // Math.Min keeps the smallest level passed so far, so one lower-level member lowers
-            // the level for the whole class. For example, a current value of 1 and a level of 0
-            // give 0.
-            box.ResultLevel = Math.Min(box.ResultLevel, level);
+            // The default token has a RawKind of 0.
+            return default;
         }
     }
 }
